Preparing a mail body for a ticket or an act searches the complete HTML text again for every attachment, and copies it again for each attachment that is referenced in it. A long mail with many inline images therefore costs attachments times body length, and ordinary attached files add to the cost too. The cost of reading the body should not multiply with the number of attachments. Inline image references must come out as they do today, with one exception: a reference already rewritten for one attachment must not be rewritten again for a later one.

PrepareMessageModelForApi walks the attachments, wraps each one in an ApiMailAttachmentAdapter, and calls message.Replace on the whole body to turn "cid:" plus the ContentId into "[$cid:" plus the UniqueName plus "$]". The result goes back into message, so the next attachment starts from the text the previous one left behind. The text is right in ordinary cases. The cost is the weak point.

Each Replace reads the body from start to end, and every one that finds something allocates a new string about as long as the body. With 20 inline images in a body of 500,000 characters, the present lines read roughly ten million characters and allocate 20 large strings, of which only the last survives. Strings of that size land on the large object heap, so a service that takes in mail steadily also pays for it in garbage collection.

Ordinary files are not exempt. The guard only asks whether ContentId is null, and as I understand the mail library, an attachment without an id of its own gets one generated when the property is read. So a mail with ten plain documents and no inline image probably still searches the body ten times for ids that cannot occur in it. A cheap way out for bodies without any reference is therefore worth as much as the better handling of bodies full of them.

I want to turn the work around: collect the ContentId and the finished marker of each attachment in the loop, and read the body once afterwards. The new RewriteInlineReferences looks for "cid:", compares the text behind it with the collected ids, and appends the untouched stretch and the marker to one StringBuilder. If "cid:" never appears, it returns the same string without copying. The ids are still compared one by one at each reference, but those are short comparisons at a few places and not passes over the body.

A smaller step would be to keep the Replace calls and skip them when the body has no "cid:". That helps mails with plain files only and leaves the image-heavy mail, which is the expensive one, exactly as it is. A regular expression built from all ids is the other option. It needs escaping and a new pattern for every mail, and I see no gain over a plain ordinal search. A dictionary keyed by id does not fit either, because today's matching is by prefix and not by a delimited token.

That prefix matching is what I have to keep. Suppose the first attachment has ContentId "logo" and UniqueName "a1", and the second has "logo2" and "b2". For a body containing cid:logo2, the present lines let the first attachment win and give [$cid:a1$]2. The new lines try the ids in attachment order, take the first that matches, and continue right behind the matched id, so the output is again [$cid:a1$]2. Picking the longest id would arguably be nicer, but it is a different result and not part of this work.

The simple case stays the same as well. With only that first attachment, <img src="cid:logo"> becomes <img src="[$cid:a1$]"> under both versions. The comparison remains ordinal and case-sensitive, as string.Replace with two strings is, so "CID:logo" is still left alone. A "cid:" that matches no attachment is kept as it stands, and the search resumes directly after it.

One result does change. Today a later Replace also sees the markers written by earlier ones. If the first attachment has ContentId "logo" and UniqueName "photo1", and the second has "photo" and "b2", then cid:logo first becomes [$cid:photo1$] and then [$[$cid:b2$]1$], which is a broken marker. The new code only ever reads the incoming body, so it gives [$cid:photo1$]. I treat that as wanted and state it openly. An id that itself contains "cid:" could also resolve differently, since the leftmost reference now goes first, but I do not expect such ids in real mail.

A null message has to stay null while the attachments are still collected. The guard in the loop stays, so nothing is gathered for a null message, and RewriteInlineReferences hands null straight back. ContentId and UniqueName are read under the same condition as before, so anything those getters do on first access still happens. The marker is built with the same concatenation as now. The summary comment should also say how competing ids are settled and that the body is read once, since neither is obvious from the signature.

Tests should pin the output rather than the timing: one reference, the same id used twice, an unknown id, the "logo" and "logo2" pair in both orders, a reference at the very end of the body, a null message with attachments, and the "photo1" case that no longer nests. For the fast way out, a check that a body without "cid:" comes back unchanged is enough. The method is private, so these probably have to run through the public entry point and look at the model handed to the act or ticket service.

@@ -75,6 +75,11 @@
         private readonly IMailMessageService mailMessageService;
 
         /// <summary>
+        /// Starts every reference from a mail body to one of its inline attachments.
+        /// </summary>
+        private const string InlineReferencePrefix = "cid:";
+
+        /// <summary>
         /// Stores each injected dependency unchanged; none is checked here, so a null dependency
         /// surfaces only when the member that uses it runs.
         /// </summary>
@@ -358,14 +363,17 @@
         /// <summary>
         /// Wraps each mail attachment in an adapter and rewrites inline image references. For an
         /// attachment with ContentId "logo", every "cid:logo" in the HTML becomes "[$cid:" plus the
-        /// adapter's UniqueName plus "$]". A null message stays null while the attachments are
-        /// still collected.
+        /// adapter's UniqueName plus "$]". When several ids fit a reference, the first attachment
+        /// wins. The body is read once, however many attachments there are. A null message stays
+        /// null while the attachments are still collected.
         /// </summary>
         private static HtmlTextModel PrepareMessageModelForApi(string? message, AttachmentCollection attachments)
         {
             // prepare formated email body
             // precondition: converted OutlookMentions - for generated text from body
-            var apiAttachments = new List<IAttachment>();
+            var apiAttachments = new List<IAttachment>(attachments.Count);
+            // content ids with their final markers, in attachment order
+            var inlineMarkers = new List<(string ContentId, string Marker)>(attachments.Count);
             foreach (Attachment att in attachments)
             {
                 var attachment = new ApiMailAttachmentAdapter(att);
@@ -374,11 +382,53 @@
                 // should be only in body html
                 if (message != null && att.ContentId != null)
                 {
-                    message = message.Replace("cid:" + att.ContentId, "[$cid:" + attachment.UniqueName + "$]");
-                }
-            }
-
-            return new HtmlTextModel(message, apiAttachments);
+                    inlineMarkers.Add((att.ContentId, "[$cid:" + attachment.UniqueName + "$]"));
+                }
+            }
+
+            return new HtmlTextModel(RewriteInlineReferences(message, inlineMarkers), apiAttachments);
+        }
+
+        /// <summary>
+        /// Replaces the inline references in the message by their markers in a single pass. A
+        /// reference that fits no content id is kept, and written markers are not searched again.
+        /// </summary>
+        private static string? RewriteInlineReferences(string? message, List<(string ContentId, string Marker)> inlineMarkers)
+        {
+            if (message is null || inlineMarkers.Count == 0)
+            {
+                return message;
+            }
+
+            int referenceStart = message.IndexOf(InlineReferencePrefix, StringComparison.Ordinal);
+            if (referenceStart < 0)
+            {
+                // nothing to rewrite, so the body is not copied
+                return message;
+            }
+
+            var builder = new StringBuilder(message.Length);
+            int copiedTo = 0;
+            while (referenceStart >= 0)
+            {
+                int contentIdStart = referenceStart + InlineReferencePrefix.Length;
+                int searchFrom = contentIdStart;
+
+                foreach (var (contentId, marker) in inlineMarkers)
+                {
+                    if (string.CompareOrdinal(message, contentIdStart, contentId, 0, contentId.Length) == 0)
+                    {
+                        builder.Append(message, copiedTo, referenceStart - copiedTo).Append(marker);
+                        copiedTo = contentIdStart + contentId.Length;
+                        searchFrom = copiedTo;
+                        break;
+                    }
+                }
+
+                referenceStart = message.IndexOf(InlineReferencePrefix, searchFrom, StringComparison.Ordinal);
+            }
+
+            return builder.Append(message, copiedTo, message.Length - copiedTo).ToString();
         }
 
         /// <summary>
